The optimizer only refreshes one native image cache. It picks Framework or Framework64 from the bitness of its own process. On 64-bit Windows, one of the two caches is therefore never updated. If ngen.exe is missing, the user gets a bare "file not found" exception text. The finish message says "Operation complete" even when ngen failed.

On 64-bit Windows, one click should update both the 32-bit and the 64-bit caches, one after the other. The window should show which step is running. A missing ngen should produce a clear message. At the end, the user should see each run's exit code.

Today the click handler builds one path from the Windows folder. It adds "64" to the Framework folder name only when Environment.Is64BitProcess is true, then starts that single ngen.exe with "update" and the runas verb. The tool's job is to bring the machine's native images up to date, but the result depends on how the tool itself was built and launched. A 32-bit build on 64-bit Windows gets C:\Windows\Microsoft.NET\Framework\v4.0.30319\ngen.exe and never touches Framework64. A 64-bit build gets only the Framework64 path. Both caches exist on a 64-bit machine, and applications of both bitnesses read their own, so half the work is silently skipped.

The wanted rule is to follow the operating system, not the process. Environment.Is64BitOperatingSystem gives that directly. The Framework folder is always a candidate, and Framework64 is added on a 64-bit Windows. Each candidate is then checked with File.Exists, so only folders really present are used. I put this in a small static method that returns the list of ngen paths in a fixed order, 32-bit first. It uses the Linq import the file already has, plus System.IO for File and System.Collections.Generic for List, which become new usings. File system redirection applies to System32 and not to Microsoft.NET, so a 32-bit process sees the real Framework64 folder and can launch that ngen.exe.

Today a missing ngen.exe surfaces only when Process.Start throws a Win32Exception. The outer catch then shows ex.Message, the system's file-not-found text, which tells the user nothing about what was looked for. With the existence check in place, an empty list has its own message: "ngen.exe was not found in any .NET Framework 4 folder.", shown with an error icon. The button is then enabled again and the handler returns before any thread starts.

Running several processes changes where they are started. Currently Process.Start runs on the UI thread, and only the polling happens on the background thread. With two steps, the second start has to wait for the first process to exit, and that wait can only happen on the background thread. I keep the start itself on the UI thread by calling it through Dispatcher.Invoke, the same mechanism the loop already uses for tbTime. That way the elevation prompt is raised from the window's thread as before, and shell execution runs on the STA UI thread. The ProcessStartInfo set-up, with runas and a minimized window, moves unchanged into a second small helper that returns the started Process. The comment about a refused prompt making Process.Start throw moves with it, mended to say that the caller catches it rather than an outer catch.

I considered starting both processes at once, with two pollers or a wait on both. I rejected that. Two ngen updates compete for the same CPU and disk, and the display could no longer say which one is running. Elevating once and then launching both from a single elevated process would avoid the second prompt, but it would need the tool to relaunch itself or go through a shell script. That is far more machinery than this small window has. On a 64-bit machine the user now answers two prompts, one per cache, and I accept that cost.

Failure handling has to keep its present meaning. Today a refused prompt lands in the outer catch, which shows ex.Message and re-enables the button so the user can try again, with exit left false. In the new loop, the start lambda catches any exception and records its message. The background thread then invokes a block that stops the indeterminate bar, shows that message and re-enables the button. The thread returns, skipping any remaining steps, so exit stays false and the button still reads as a start button. If the first step finished and the second prompt is refused, a retry runs both again. ngen update on an already current cache simply finds little to do, so that is harmless. The outer try/catch around the old Process.Start has nothing left to guard, because creating and starting the thread does not throw in practice, so it goes away.

The polling loop keeps its shape. It checks HasExited, invokes a text update, then sleeps 1000 ms. The text now leads with the step, built as (i + 1) + "/" + ngenPaths.Count, followed by two spaces and the elapsed time. dStarted is taken once before the loop, so the time counts the whole run. The mm\:ss format and its comment stay as they are. For a 64-bit machine 75 seconds into the run, during the second step, the box reads "2/2 01:15" where today it would read "01:15" for a single run.

After each process exits, its ExitCode is recorded as the path followed by " : exit code " and the number. The process handle comes from shell execution, which is the same handle HasExited already relies on, so reading the code is expected to work. It is probably worth confirming on a machine with UAC enabled.

The completion block still sets exit, relabels the button "Exit", enables it and stops the bar, as before. Its message is no longer the bare "Operation complete". It becomes "Operation complete", a blank line, and one line per step joined with Environment.NewLine. A non-zero code is now visible instead of hidden behind a success wording. The comment above that block changes to say it runs once every process has exited and lists their codes. The Win32Exception catch around polling is kept exactly as it is, including the fact that it leaves the button disabled.

Two variables are assigned inside the start lambda, process and startError. Each is declared inside the loop body, so each iteration's closure gets fresh ones, and step is computed outside the lambdas. The ex in the lambda's catch sits inside the try block, a sibling scope of the outer Win32Exception catch, so the names do not clash.

Some comments have to follow. The file header describes a single ngen run and is rewritten to describe one run per framework folder present, the per-step display and the listed exit codes. Its sentence about the load-time date check is kept word for word, and Window_Loaded is not touched. The comment on disabling the button gains the new case where no ngen.exe is found.

Tests should pin down the path list for each combination of operating system and process bitness. On a 64-bit Windows the list is Framework then Framework64 whatever the process is. On a 32-bit Windows it is Framework only. A folder without ngen.exe drops out of the list. Other checks should cover three behaviours: refusing the second prompt leaves exit false with the button enabled, a missing ngen shows the new message without starting a thread, and the summary lists one line per step carrying that step's exit code.

@@ -1,10 +1,14 @@
 /*
- * A single button runs the framework's ngen.exe with the update argument, asking for elevation. A
- * background thread checks the process once a second and posts the elapsed time to the UI through
- * the Dispatcher until the process exits. The exit flag then turns the same button into an Exit
- * button. On load, a date check may offer a download page and close the window.
+ * A single button runs ngen.exe with the update argument for every .NET 4 framework folder present
+ * (Framework and, on a 64-bit Windows, Framework64), one after the other, asking for elevation for
+ * each. A background thread checks each process once a second and posts the step and elapsed time
+ * to the UI through the Dispatcher until the last process exits. The exit flag then turns the same
+ * button into an Exit button, and the exit code of each run is listed. On load, a date check may
+ * offer a download page and close the window.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -26,6 +30,38 @@
         }
 
         /// <summary>
+        /// Returns the ngen.exe of every .NET 4 framework folder present on this machine: the
+        /// 32-bit Framework folder always, and Framework64 as well on a 64-bit Windows, whatever
+        /// the bitness of this process.
+        /// </summary>
+        static List<string> GetNgenPaths()
+        {
+            string sWindowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            var folders = new List<string> { "Framework" };
+            if (Environment.Is64BitOperatingSystem)
+                folders.Add("Framework64");
+
+            // e.g. C:\Windows\Microsoft.NET\Framework64\v4.0.30319\ngen.exe
+            return folders
+                .Select(f => sWindowsDir + @"\Microsoft.NET\" + f + @"\v4.0.30319\ngen.exe")
+                .Where(File.Exists)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Starts one "ngen update", minimized and elevated.
+        /// </summary>
+        static System.Diagnostics.Process StartNgen(string ngenPath)
+        {
+            var psi = new System.Diagnostics.ProcessStartInfo(ngenPath, "update");
+            // The runas verb asks for elevation through shell execution; refusing the prompt makes
+            // Process.Start throw, which the caller catches.
+            psi.Verb = "runas";
+            psi.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized;
+            return System.Diagnostics.Process.Start(psi);
+        }
+
+        /// <summary>
         /// Written only inside Dispatcher.Invoke, so on the UI thread; once true, the next click
         /// shuts the application down instead of starting ngen again.
         /// </summary>
@@ -40,33 +76,60 @@
             }
 
             // Disabled so a second ngen cannot start while one runs; it is enabled again only
-            // after a failed start or on completion.
+            // when no ngen.exe is found, after a failed start or on completion.
             btnStart.IsEnabled = false;
-            string sWindowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-            bool is64BitProcess = Environment.Is64BitProcess;
 
-            // A 64-bit process picks the Framework64 folder, e.g.
-            // C:\Windows\Microsoft.NET\Framework64\v4.0.30319\ngen.exe; a 32-bit process uses
-            // Framework.
-            string ngenPath = sWindowsDir + @"\Microsoft.NET\Framework" + (is64BitProcess ? "64" : "") + @"\v4.0.30319\ngen.exe";
+            // Both the 32-bit and the 64-bit native image caches are updated on a 64-bit Windows,
+            // one after the other, whatever the bitness of this process.
+            List<string> ngenPaths = GetNgenPaths();
+            if (ngenPaths.Count == 0)
+            {
+                MessageBox.Show(this, "ngen.exe was not found in any .NET Framework 4 folder.", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                btnStart.IsEnabled = true;
+                return;
+            }
 
-            var psi = new System.Diagnostics.ProcessStartInfo(ngenPath, "update");
-            // The runas verb asks for elevation through shell execution; refusing the prompt makes
-            // Process.Start throw, which lands in the outer catch.
-            psi.Verb = "runas";
-            psi.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized;            
+            ThreadStart ts = delegate()
+            {
+                this.Dispatcher.Invoke(new Action(() => { pb.IsIndeterminate = true; }));
 
-            try
-            {
-                System.Diagnostics.Process process = System.Diagnostics.Process.Start(psi);
+                try
+                {
+                    var results = new List<string>();
+                    DateTime dStarted = DateTime.Now;
+                    for (int i = 0; i < ngenPaths.Count; i++)
+                    {
+                        string ngenPath = ngenPaths[i];
+                        string step = (i + 1) + "/" + ngenPaths.Count;
+                        System.Diagnostics.Process process = null;
+                        string startError = null;
 
-                ThreadStart ts = delegate()
-                {
-                    this.Dispatcher.Invoke(new Action(() => { pb.IsIndeterminate = true; }));
+                        // Started on the UI thread so the elevation prompt belongs to the window.
+                        this.Dispatcher.Invoke(new Action(() =>
+                        {
+                            try
+                            {
+                                process = StartNgen(ngenPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                startError = ex.Message;
+                            }
+                        }));
 
-                    try
-                    {
-                        DateTime dStarted = DateTime.Now;
+                        if (startError != null)
+                        {
+                            // The start failed, e.g. the elevation prompt was cancelled: the
+                            // remaining steps are skipped and the whole run can be tried again.
+                            this.Dispatcher.Invoke(new Action(() =>
+                            {
+                                pb.IsIndeterminate = false;
+                                MessageBox.Show(startError);
+                                btnStart.IsEnabled = true;
+                            }));
+                            return;
+                        }
+
                         while (!process.HasExited)
                         {
                             this.Dispatcher.Invoke(new Action(() =>
@@ -74,42 +137,39 @@
                                 // The mm\:ss format shows only the minutes component of the
                                 // elapsed span, e.g. 75 seconds gives 01:15, and 3675 seconds also
                                 // gives 01:15.
-                                tbTime.Text = (DateTime.Now - dStarted).ToString(@"mm\:ss");
+                                tbTime.Text = step + "  " + (DateTime.Now - dStarted).ToString(@"mm\:ss");
                             }));
 
                             Thread.Sleep(1000);
                         }
 
-                        // Runs once the process has exited, whatever its exit code.
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            exit = true;
-                            btnStart.Content = "Exit";
-                            btnStart.IsEnabled = true;
-                            pb.IsIndeterminate = false;
-                            MessageBox.Show(this, "Operation complete", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        }));
+                        results.Add(ngenPath + " : exit code " + process.ExitCode);
                     }
-                    catch (System.ComponentModel.Win32Exception ex)
+
+                    // Runs once every process has exited, whatever their exit codes, which are listed.
+                    string summary = "Operation complete" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, results);
+                    this.Dispatcher.Invoke(new Action(() =>
                     {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            MessageBox.Show("Error : " + ex.ToString());
-                        }));
-                    }
-                };
+                        exit = true;
+                        btnStart.Content = "Exit";
+                        btnStart.IsEnabled = true;
+                        pb.IsIndeterminate = false;
+                        MessageBox.Show(this, summary, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }));
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        MessageBox.Show("Error : " + ex.ToString());
+                    }));
+                }
+            };
 
-                Thread thread = new Thread(ts);
-                // A background thread ends with the window instead of keeping the process alive.
-                thread.IsBackground = true;
-                thread.Start();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                // The start failed, e.g. the elevation prompt was cancelled: it can be tried again.
-                btnStart.IsEnabled = true;
-            }
+            Thread thread = new Thread(ts);
+            // A background thread ends with the window instead of keeping the process alive.
+            thread.IsBackground = true;
+            thread.Start();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
